The tests for the expense accounts endpoint do not clean up reliably. The temporary SQLite file is only removed in Dispose, but xUnit never calls Dispose on an instance whose constructor threw. So a schema or seed script that fails leaves a stray database in the temp folder. If stopping the host throws, the file is not deleted either. The parsed JSON documents and the HTTP responses are never released. Every test should leave nothing behind, whether it passes or fails, and there should be tests that check this.

The class builds a fresh SQLite file for every test. Today the path comes from a field initializer: the temp folder plus a GUID with a .db ending. The constructor opens a connection with Pooling=False, which creates the file. It then runs the shipped gesdoc.sql with c_datos appended as one command. Dispose stops the WebApplicationFactory if one was made and then calls File.Delete on the path. The header comment promises that the file is deleted on dispose, and in the normal case that holds.

The trouble is the abnormal case. Opening the connection creates the file before any SQL runs. If ExecuteNonQuery throws, the constructor fails. That happens if the schema changes and c_datos no longer fits it, for example an INSERT with the wrong number of columns or into a table that was renamed. xUnit then never has an instance to dispose, so the file stays in the temp folder. Each run that hits the problem adds another gesdoc-*.db, and nothing ever removes it.

Dispose has a smaller version of the same gap. It calls v_fabrica?.Dispose() and then File.Delete in plain sequence. If stopping the host throws, the delete is skipped. Wrapping the factory disposal in try and moving the delete into finally keeps the exception and still removes the file.

For the constructor I want the cleanup to sit where the file is created. I don't want to rely on the caller. I put the body in a try and add a bare catch that deletes the file and rethrows. The connection and command are using declarations inside the try block. By the time the catch body runs, their disposal has already happened, and with pooling off that really releases the file handle. So File.Delete is not blocked. Rethrowing with a plain throw keeps the original SqliteException and its stack, so a broken script still fails the test with the same message as before.

I thought about catching only SqliteException. But a missing gesdoc.sql makes File.ReadAllText throw after the connection has already been opened and has created the file, and in that case File.Delete removes that file as well. A bare catch covers every failure with the same few lines. File.Delete does not throw for a missing file, so the catch cannot hide the real error behind a second one.

To prove the fix, a test has to make the constructor fail on purpose and then look for the file. The present constructor cannot be steered: the path is fixed in the field initializer and the data is the constant c_datos. So I split it. The public parameterless constructor stays as the one xUnit uses. It chains to a private constructor that takes the path and the extra SQL, and passes the same temp path expression and c_datos as before. v_baseDeDatos becomes a readonly field assigned in that private constructor. xUnit only requires a single public constructor, so a private one beside it is allowed, and every existing test still gets the same setup.

The new failure test picks its own temp path. It calls the private constructor with "INSERT INTO tabla_que_no_existe VALUES (1);" as the data. It asserts a SqliteException and then asserts that the file does not exist. Under the present lines this combination cannot even be written. If it could, the file would exist after the throw, because the connection's Open created it and nothing deleted it. Under the new lines the catch deletes it, the exception still surfaces, and File.Exists is false.

A second test pins down the other half of the promise: that Dispose really deletes the file after the application has used it. That is the case Pooling=False is there for. It creates its own instance, gets a client through Cliente with the matching token and fetches the list through Cuentas. Then it disposes the instance and asserts that the file at that instance's v_baseDeDatos is gone. If a pooled handle or an undisposed response ever kept the file open, File.Delete would throw inside Dispose and the test would fail. Those are exactly the regressions I want to catch. Reading v_baseDeDatos and calling Cliente on another instance is fine, because both are private members of the same class.

The response and JSON handling leak too, less visibly. Cuentas gets an HttpResponseMessage and never disposes it. The theory does the same with its response. JsonDocument.Parse rents pooled buffers that go back only on Dispose, and Cuentas keeps none of it, returning the elements straight from RootElement. I can't just wrap the document in using. The JsonElements that Cuentas returns point into that document and would throw ObjectDisposedException once it is gone, and both Codigos and the main list test read those elements after Cuentas returns. So each element is cloned before the document is disposed. JsonElement.Clone gives an element that owns its own copy, so GetProperty and GetString keep working exactly as the list test expects, including the null tipbal_apig_des of 629000. The responses become using declarations, so they are released once the status, or the body, has been read.

Take the plain list call as an example. Today it gives four JsonElements backed by a document that is never disposed. After the change it gives four cloned elements with codes 600000, 621000, 628000 and 629000, and a document that has already been disposed. Every assertion in the list test reads the same values as before. For the theory row with elementos=0 the status is still compared to BadRequest. The only difference is that the response is disposed when the method ends.

Some things stay as they are. The Cliente helper, the token handling and the factory field remain untouched. WebApplicationFactory probably disposes the clients it created when the factory itself is disposed, so the clients need nothing extra. The public constructor still uses the same GUID-based temp path and the same c_datos, and Dispose still disposes the factory before deleting. No assertion is dropped or loosened. The two new facts only add checks.

The header comment currently says the file is deleted on dispose. That becomes incomplete, so I extend it: the file is also deleted at once when building it fails, and two tests check that no file is left behind. The comment in the constructor about Pooling=False still holds. I add a short note to the private constructor explaining why it deletes the file itself, since xUnit does not dispose an instance whose constructor threw.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh SQLite file from gesdoc.sql plus the rows in c_datos, starts the real
  * application through WebApplicationFactory pointed at that file with a chosen bearer token, and
- * deletes the file on dispose. xUnit makes a new instance per test and per theory row, so no test
- * sees another's data. The list test traces filters, ordering and paging over the four group-6
- * accounts of E14; the theory checks the 400 and 401 answers.
+ * deletes the file on dispose, or at once if building it fails. xUnit makes a new instance per test
+ * and per theory row, so no test sees another's data. The list test traces filters, ordering and
+ * paging over the four group-6 accounts of E14; the theory checks the 400 and 401 answers; two more
+ * tests check that no database file is left behind.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,25 +40,51 @@
             ('E15', '640000', 'Sueldos y salarios', 'PG');
         """;
 
-    private readonly string v_baseDeDatos = Path.Combine(Path.GetTempPath(), $"gesdoc-{Guid.NewGuid():N}.db");
+    private readonly string v_baseDeDatos;
 
     private WebApplicationFactory<Program>? v_fabrica;
 
     public CuentasGastosTests()
+        : this(Path.Combine(Path.GetTempPath(), $"gesdoc-{Guid.NewGuid():N}.db"), c_datos)
     {
-        // Pooling=False lets the connection really close the file when disposed, so File.Delete in
-        // Dispose is not blocked by a pooled handle.
-        using var v_conexion = new SqliteConnection($"Data Source={v_baseDeDatos};Pooling=False");
-        v_conexion.Open();
-        using var v_comando = v_conexion.CreateCommand();
-        v_comando.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gesdoc.sql")) + c_datos;
-        v_comando.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds the database at p_baseDeDatos from the schema plus p_datos. xUnit never calls Dispose
+    /// on an instance whose constructor threw, so a failing script removes the file here.
+    /// </summary>
+    private CuentasGastosTests(string p_baseDeDatos, string p_datos)
+    {
+        v_baseDeDatos = p_baseDeDatos;
+        try
+        {
+            // Pooling=False lets the connection really close the file when disposed, so File.Delete in
+            // Dispose is not blocked by a pooled handle.
+            using var v_conexion = new SqliteConnection($"Data Source={v_baseDeDatos};Pooling=False");
+            v_conexion.Open();
+            using var v_comando = v_conexion.CreateCommand();
+            v_comando.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gesdoc.sql")) + p_datos;
+            v_comando.ExecuteNonQuery();
+        }
+        catch
+        {
+            // The connection and command are already disposed here, so the file can be deleted.
+            File.Delete(v_baseDeDatos);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        v_fabrica?.Dispose();
-        File.Delete(v_baseDeDatos);
+        // The file is deleted even when stopping the host throws.
+        try
+        {
+            v_fabrica?.Dispose();
+        }
+        finally
+        {
+            File.Delete(v_baseDeDatos);
+        }
     }
 
     private HttpClient Cliente(string p_tokenConfigurado, string? p_tokenEnviado)
@@ -79,9 +106,11 @@
 
     private static async Task<JsonElement[]> Cuentas(HttpClient p_cliente, string p_consulta)
     {
-        var v_respuesta = await p_cliente.GetAsync("/cuentas-contables/E14/gastos" + p_consulta);
+        using var v_respuesta = await p_cliente.GetAsync("/cuentas-contables/E14/gastos" + p_consulta);
         Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
-        return JsonDocument.Parse(await v_respuesta.Content.ReadAsStringAsync()).RootElement.EnumerateArray().ToArray();
+        using var v_documento = JsonDocument.Parse(await v_respuesta.Content.ReadAsStringAsync());
+        // The elements outlive the document, so each is cloned before the document is disposed.
+        return v_documento.RootElement.EnumerateArray().Select(v_cuenta => v_cuenta.Clone()).ToArray();
     }
 
     private static async Task<string[]> Codigos(HttpClient p_cliente, string p_consulta)
@@ -115,6 +144,34 @@
     }
 
     /// <summary>
+    /// A data script that fails makes the constructor throw, and the file it had already created
+    /// must be gone, since xUnit will not dispose that instance.
+    /// </summary>
+    [Fact]
+    public void SiFallaLaCreacionNoDejaElFicheroDeLaBaseDeDatos()
+    {
+        var v_ruta = Path.Combine(Path.GetTempPath(), $"gesdoc-{Guid.NewGuid():N}.db");
+
+        Assert.Throws<SqliteException>(() => new CuentasGastosTests(v_ruta, "INSERT INTO tabla_que_no_existe VALUES (1);"));
+        Assert.False(File.Exists(v_ruta));
+    }
+
+    /// <summary>
+    /// After the application has read the database, Dispose still deletes the file: no pooled
+    /// connection or open response keeps it locked.
+    /// </summary>
+    [Fact]
+    public async Task AlTerminarBorraLaBaseDeDatosAunqueLaHayaUsadoLaAplicacion()
+    {
+        var v_prueba = new CuentasGastosTests();
+
+        await Cuentas(v_prueba.Cliente(c_token, c_token), "");
+        v_prueba.Dispose();
+
+        Assert.False(File.Exists(v_prueba.v_baseDeDatos));
+    }
+
+    /// <summary>
     /// A page size under 1, a filter field or operator that doesn't exist, a filter without a value
     /// and ordering by an unknown field give 400; a missing or different token gives 401.
     /// </summary>
@@ -128,7 +185,7 @@
     [InlineData("", c_token, "otro", HttpStatusCode.Unauthorized)]
     public async Task RechazaLoIncorrectoYLoQueNoSeIdentifica(string p_consulta, string p_tokenConfigurado, string? p_tokenEnviado, HttpStatusCode p_estado)
     {
-        var v_respuesta = await Cliente(p_tokenConfigurado, p_tokenEnviado).GetAsync("/cuentas-contables/E14/gastos" + p_consulta);
+        using var v_respuesta = await Cliente(p_tokenConfigurado, p_tokenEnviado).GetAsync("/cuentas-contables/E14/gastos" + p_consulta);
 
         Assert.Equal(p_estado, v_respuesta.StatusCode);
     }
